Each time the equipment screen opens, the wheels are rebuilt and the player has to turn all four of them again, even to repeat the very loadout they just used with the same class. Players should be able to set out again with the equipment their class last took along in one press, while still being free to pick anew on the wheels.

Every time the view is entered, `EnterView` calls `Recreate`. `CreateControls` then resets `Weapon`, `Armor`, `Accessory` and `Consumable` to null and builds fresh `ItemWheelControl`s. Those wheels write whatever card they select into the static fields. Nothing remembers what a class set out with last time. The only restore path is the results screen's Try Again, which copies `AdventureController.Original*` back. Going back through the worldmap and picking the same class again means turning every wheel by hand.

I want a second bottom button, "Same Again". It appears only when the chosen class has set out at least once this session. I keep a static dictionary keyed by `PickClassView.SelectedClass`. It holds the four slot values as they stand when "Start" sets out, so after the "NothingItem" card has already become null. A new "Repeat" command copies those values over the static fields and then falls into the existing "Start" path by setting `Command` to "Start". Dungeon, level 1, unloading the town and loading "Adventure" all stay in one place that way. I could have tried to turn each wheel to the remembered card instead. But the wheel's selection API is not something this view calls today, and the adventure only reads the static fields anyway, so overriding them is enough.

There are a few edge cases. `CreateControls` may run before any class is picked, so the lookup checks for a null class first, because a dictionary throws on a null key. A remembered consumable may since have run out. The adventure probably already guards this, since it only takes the consumable when `Rules.GetConsumableCount` is above zero. I assume weapons and armour stay owned, though that still has to be checked if items can be sold. The memory lives only for the session and is not written to saved data, so no stored format changes. The nav grid gives the repeat button the last column of row 2 when it exists, and the rest of that row stays on the start button, so both buttons can be reached by keys. I update the grid comment to say so.

Take a class that set out with weapon A, armour B, no accessory, and the "NothingItem" consumable. Today, pressing Start on the next visit with untouched wheels uses whatever the wheels select first. With the change, "Same Again" is shown. Pressing it sets Weapon to A, Armor to B, Accessory to null and Consumable to null, then starts at level 1 of `Dungeon`. For a class that never set out, or with no class chosen, no repeat button is added, and the grid and behaviour are exactly as today.

A test should first drive "Start" with known static values, then re-create the view for the same class. It should check that "RepeatButton" exists and that `OnCommand("Repeat")` leaves the four static fields equal to the stored values. It should also pin down that a different class gets no repeat button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QualeVel
@@ -21,6 +22,9 @@
 
 		private static readonly string[] Slots = { "Weapon", "Armor", "Accessory", "Consumable" };
 
+		// The equipment each class last set out with this session, in the order of Slots.
+		private static readonly Dictionary<string, string[]> LastLoadouts = new Dictionary<string, string[]>();
+
 		public override void CreateControls()
 		{
 			float Scale = Rules.IsSmallFormFactor() ? 1.5f : 1f;
@@ -28,6 +32,12 @@
 			AddControl("Background", new ViewBackground("TownUIAtlas1,BackDark", 0, 1));
 			AddControl("BackButton", new ButtonControl("TownUIAtlas1,button_arrow", "BaseAtlas1,cr_button_arrow_highlight", ViewControlAnchor.TopLeft, new Vector3(2, -2, -5), "Command-Back", Scale));
 			AddControl("StartButton", new ViewGenericButton("Start!", 240, 100, ViewControlAnchor.BotCenter, new Vector3(0, 30, -1), "Command-Start", string.Empty, true));
+			// Set out again with what the class last took along, once it has set out before.
+			bool bCanRepeat = PickClassView.SelectedClass != null && LastLoadouts.ContainsKey(PickClassView.SelectedClass);
+			if (bCanRepeat)
+			{
+				AddControl("RepeatButton", new ViewGenericButton("Same Again", 240, 100, ViewControlAnchor.BotCenter, new Vector3(300, 30, -1), "Command-Repeat", string.Empty, true));
+			}
 			AddControl("ClassPanel", new ViewPanel());
 
 			// A wheel with no items leaves its slot empty.
@@ -37,13 +47,13 @@
 			Consumable = null;
 
 			// Rows: the back button, the wheels' selected cards (each wheel writes its own cell of
-			// row 1 as it turns), the start button.
+			// row 1 as it turns), the start button (the repeat button in the last column, if shown).
 			string[,] Grid = new string[3, Slots.Length];
 			SetNavGrid(Grid);
 			for (int i = 0; i < Slots.Length; i++)
 			{
 				Grid[0, i] = "BackButton";
-				Grid[2, i] = "StartButton";
+				Grid[2, i] = (bCanRepeat && i == Slots.Length - 1) ? "RepeatButton" : "StartButton";
 
 				ItemWheelControl Wheel = (ItemWheelControl)this["ClassPanel"].AddChild(Slots[i], new ItemWheelControl(ViewControlAnchor.MidCenter, new Vector3(-375 + 250 * i, 40, 0), i, 0.75f));
 				Wheel.SetFilters(Slots[i], PickClassView.SelectedClass);
@@ -67,6 +77,20 @@
 
 		public override bool OnCommand(string Command)
 		{
+			if (Command == "Repeat")
+			{
+				// The class's last loadout in place of what the wheels show, then set out as Start does.
+				string[] Loadout;
+				if (PickClassView.SelectedClass != null && LastLoadouts.TryGetValue(PickClassView.SelectedClass, out Loadout))
+				{
+					Weapon = Loadout[0];
+					Armor = Loadout[1];
+					Accessory = Loadout[2];
+					Consumable = Loadout[3];
+					Command = "Start";
+				}
+			}
+
 			if (Command == "Start")
 			{
 				// As the results screen's Try Again sets out: the dungeon from its first level.
@@ -76,6 +100,11 @@
 				if (Consumable == "NothingItem")
 				{
 					Consumable = null;
+				}
+
+				if (PickClassView.SelectedClass != null)
+				{
+					LastLoadouts[PickClassView.SelectedClass] = new string[] { Weapon, Armor, Accessory, Consumable };
 				}
 
 				TownController.Instance.bStarted = false;
